On the pin code page, tapping a store, the help link or the barcode button can do nothing at all and leave no trace. This happens when no web address is set for the choice, or when the page to open fails to load. Support needs the device log to say which choice failed and why. What the user sees should stay the same.

There are two ways for a tap to vanish here. In Open, everything happens under the check that Url is not empty, and there is no other branch. The comment above it even says that nothing happens for an unknown key or an empty store URL. The second way is shared by Open and Barcode: both await NavigateAsync and throw its result away. Prism catches exceptions raised during navigation and hands them back in an INavigationResult instead of throwing, so a page that fails to build or is not registered looks just like a tap that was never made.

Take Open called with "seven" while Url ends up empty and the country id is 4. Today the condition is false and the method ends. Afterwards the user still stays on the page, but the log gets "PincodePage: no URL for key 'seven', country id 4". I include the country id because a help link may depend on it, and a missing country setting is then readable from the same line. For Barcode with type "2", the URL ends in "/barcode2?no=" plus the order number. If PHPBarcodePage cannot be opened, nothing records that now; with the change, a line names the page, barcode type '2' and the exception. An empty type shows up as empty quotes, which is itself a useful clue, since the URL then has no suffix.

I read the returned result rather than wrapping the calls in try and catch, because a catch would probably never fire for the failures Prism already absorbs. The check is the same for both calls, so it belongs in one small private method that takes the page name, a short description of the choice and the result. I write with Console.WriteLine and not Debug.WriteLine, since the latter disappears from builds without the DEBUG symbol, and those are the builds where a dead button is hardest to explain. System is all it needs.

The messages must not leak payment details. The barcode URL carries the order number, so I log the type and the page name and leave the URL out. The exception text is printed as it comes, and it probably speaks of pages rather than parameters. A successful navigation writes nothing, which keeps the log quiet. I also treat a null result as nothing to report, because a stubbed navigation service in a test may return one, and today that passes without trouble.

The order of work stays: AppData.ViewURL is still set before navigating, and the same parameters are passed. The comment about nothing happening has to be reworded, as it would no longer be true. A test could redirect Console.Out and pin three cases: an empty URL gives one line with the key and no navigation, a failed result gives one line with the page name and exception, and a successful result gives none.

@@ -217,7 +217,8 @@
             parameters.Add("url", url);
 
             AppData.ViewURL = url;
-            await NavigationService.NavigateAsync("PHPBarcodePage", parameters);
+            INavigationResult result = await NavigationService.NavigateAsync("PHPBarcodePage", parameters);
+            LogIfNavigationFailed("PHPBarcodePage", "barcode type '" + type + "'", result);
         }
 
         /// <summary>
@@ -326,14 +327,33 @@
                 }
             }
 
-            // Nothing happens when no URL was chosen, as with an unknown key or an empty store URL
-            // in AppData.
+            // When no URL was chosen, as with an unknown key or an empty store URL in AppData, the
+            // user stays on this page and only a log line tells why.
             if (!string.IsNullOrEmpty(Url))
             {
                 parameters.Add("url", Url);
                 AppData.ViewURL = Url;
-                await NavigationService.NavigateAsync("WebPage", parameters);
-            }
+                INavigationResult result = await NavigationService.NavigateAsync("WebPage", parameters);
+                LogIfNavigationFailed("WebPage", "key '" + type + "'", result);
+            }
+            else
+            {
+                Console.WriteLine("PincodePage: no URL for key '" + type + "', country id " + AppData.CountryId);
+            }
+        }
+
+        /// <summary>
+        /// Prism returns a navigation error in the result instead of throwing it, so it is written
+        /// to the log here. The URL is left out because it can carry the order number.
+        /// </summary>
+        private void LogIfNavigationFailed(string page, string source, INavigationResult result)
+        {
+            if (result == null || result.Success)
+            {
+                return;
+            }
+
+            Console.WriteLine("PincodePage: navigation to " + page + " failed for " + source + ": " + result.Exception);
         }
     }
 }
